The turn-in-place logic in the foot placement modifier spells out the same bookkeeping several times. Planting a foot where it stands is written field by field when a turn starts, when a quick turn re-anchors the feet, and when a step lands. The signed yaw difference between body and foot is wrapped by hand in four places. A later change to what a planted foot means could easily miss one of them. Please tidy this so each rule is stated once and the flow reads plainly. Foot behaviour must stay exactly as it is.

The turn planning keeps a small amount of state per foot: a held position and yaw, a step progress in `StepT`, and the `TurnAt`, `TurnLift` and `TurnYaw` values for the current frame. The trouble is not that any of it is wrong, but that the transitions between states are written out as loose field assignments wherever they happen. To know what planting a foot means, I have to read three places and convince myself that they agree.

Those places are the start of a turn, the quick-turn branch, and the end of a step. Each one sets `HeldAt`, sets `HeldYaw` to the body's yaw and puts `StepT` back to -1f. The order differs: the turn start writes `StepT` last, while the other two write it first. The position comes either straight from `NaturalAt` or from `closing`, which is itself a `NaturalAt` result. None of these differences matters, yet a reader has to check each one before believing that.

A second group of three goes with it. When a foot is not mid-swing, `TurnAt` takes `HeldAt`, `TurnLift` becomes 0f and `TurnYaw` takes the foot's yaw relative to the body. The quick-turn branch writes this with a yaw of 0f, and the tail of the final loop writes it with a wrapped difference. This is a separate idea from planting: one says where the foot is held, the other says what the leg aims for this frame. I therefore want two operations on `Foot`, `Hold` and `Pin`, and not one that does everything. A turn start only needs the first, and giving it the second as well would blur that.

The third repetition is the angle arithmetic. Four expressions wrap a yaw difference into the range from -Mathf.Pi to Mathf.Pi, two as body minus foot and two as foot minus body, with casts scattered around them and one `System.Math.Abs` where `Mathf.Abs` does the same job on a float. A small helper, `TurnBetween(from, to)`, makes the direction explicit through argument order. It computes `to - from` and wraps it with the same bounds, so each call performs the same subtraction as the expression it stands for.

I considered a method on `Foot` returning only body minus foot, with the other two uses negating the result. That is tempting, but the wrap is half open, so at exactly half a turn a negated result would have the opposite sign from what the present expression gives. Keeping both directions as real subtractions avoids having to argue that this case never comes up. Godot versions that offer their own angle difference function might serve too, but its rounding and its boundary behaviour would have to be compared first, which is more risk than a tidy-up deserves.

For the same reason `Pin` takes the relative yaw as an argument and does not work it out from the body yaw. In the quick-turn branch the foot has just been held at the body's yaw, so the difference is zero, and today the code stores a literal 0f. Sending zero through `Mathf.Wrap` involves additions and remainders on floats, and the answer would probably carry a tiny residue. Passing 0f from that branch keeps the stored value exact.

A concrete pair of yaws shows that the wrap is unaffected. Take a body yaw of 3.0 and a held yaw of -3.0. The present line computes 6.0 and wraps it to about -0.283, a small turn across the seam. `TurnBetween(foot.HeldYaw, yaw)` computes 3.0 minus -3.0, again 6.0, and wraps to the same -0.283. That is roughly 16 degrees, inside the 36 degree cap the comment mentions, so the clamp leaves it alone and `HeldYaw` becomes about 3.283, the same heading as before. If that foot then stays planted, `TurnBetween(yaw, foot.HeldYaw)` gives about 0.283, as the current tail of the loop does.

The two consecutive loops ahead of the cap can also become one. The first only ORs `foot.StepT >= 0f` into `swinging`, and the second skips exactly the feet for which that test is true. Setting `swinging` in the skip branch yields the same flag, because the cap writes only `HeldYaw` and never `StepT`, so visiting a foot cannot alter the test for the next one. After the loop `swinging` is true precisely when some foot was mid-step, as it is now.

The final loop becomes easier to follow if the swing is the early exit. At present the finished step is handled first, the swing sits in an `else` that ends in `continue`, and the finished case falls out past it to the held-foot assignments. Testing `foot.StepT < 1f` for the swing lets the landing follow it directly: hold the foot at `closing`, then pin it like any other planted foot. With a progress of 0.5 both forms compute the swing and continue. With 1.04 both plant the foot and go on to the held assignments. At exactly 1 the old `>=` plants it, and the new `<` is false, so it is planted as well. Only a NaN progress would take the other path, and that would need a NaN time step.

On landing the relative yaw is still computed and not assumed to be zero, since the loop's tail already does so for a foot that has just been planted. I keep that, even though the value is at most a rounding residue, because the aim is identical results and not a second opinion about them.

Nothing outside the class should notice. `PlayerAnimator` builds the modifier with a name, an influence and a character, and the turn tests read `WeightOff`; neither is affected by this. The new operations live on the private `Foot` class and the helper is private and static, so no public surface grows. No tuning constant or threshold moves.

A useful test would drive a slow turn in place with a fixed time step and record each foot's target before and after the change, expecting equal values. It should include a body yaw that crosses from just below Mathf.Pi to just above its negative, a step that lands, and a spin fast enough for the quick-turn branch. That probably needs a real skeleton and a controller in the scene, so checking by hand may be the practical first step.

@@ -284,9 +284,7 @@
             _turnActive = true;
             foreach (var foot in _feet)
             {
-                foot.HeldAt = NaturalAt(skeleton, toWorld, foot);
-                foot.HeldYaw = yaw;
-                foot.StepT = -1f;
+                foot.Hold(NaturalAt(skeleton, toWorld, foot), yaw);
             }
         }
         // Fades in or out at 10 per second, so it reaches full weight in 0.1 s.
@@ -308,27 +306,20 @@
         {
             foreach (var foot in _feet)
             {
-                foot.StepT = -1f;
-                foot.HeldAt = NaturalAt(skeleton, toWorld, foot);
-                foot.HeldYaw = yaw;
-                foot.TurnAt = foot.HeldAt;
-                foot.TurnLift = 0f;
-                foot.TurnYaw = 0f;
+                foot.Hold(NaturalAt(skeleton, toWorld, foot), yaw);
+                foot.Pin(0f);
             }
             return;
         }
         var swinging = false;
         foreach (var foot in _feet)
         {
-            swinging |= foot.StepT >= 0f;
-        }
-        foreach (var foot in _feet)
-        {
             if (foot.StepT >= 0f)
             {
+                swinging = true;
                 continue;
             }
-            var turned = (float)Mathf.Wrap(yaw - foot.HeldYaw, -Mathf.Pi, Mathf.Pi);
+            var turned = TurnBetween(foot.HeldYaw, yaw);
             // Caps a planted foot's twist: if the body is 50° past it, HeldYaw becomes yaw - 36°,
             // and the foot is dragged along.
             foot.HeldYaw = yaw - Mathf.Clamp(turned, -MaxTwist, MaxTwist);
@@ -339,7 +330,7 @@
             var strongest = 0f;
             foreach (var foot in _feet)
             {
-                var drift = (float)System.Math.Abs(Mathf.Wrap(yaw - foot.HeldYaw, -Mathf.Pi, Mathf.Pi));
+                var drift = Mathf.Abs(TurnBetween(foot.HeldYaw, yaw));
                 if (drift > strongest)
                 {
                     strongest = drift;
@@ -369,13 +360,7 @@
                 // The step lands where the clip currently places the foot, as read before this
                 // frame's hip and leg changes.
                 var closing = NaturalAt(skeleton, toWorld, foot);
-                if (foot.StepT >= 1f)
-                {
-                    foot.StepT = -1f;
-                    foot.HeldAt = closing;
-                    foot.HeldYaw = yaw;
-                }
-                else
+                if (foot.StepT < 1f)
                 {
                     var elapsed = foot.StepT * StepTotal;
                     // Stays at 0 during loading, then runs from 0 to 1 over StepTime. For example,
@@ -386,18 +371,22 @@
                     // The foot lifts along a half sine, peaking at StepLift mid-swing.
                     foot.TurnLift = (float)(Mathf.Sin(Mathf.Pi * step) * StepLift);
                     // The foot's yaw relative to the body unwinds to zero as the foot arrives.
-                    foot.TurnYaw = (1f - arrive) *
-                                   (float)Mathf.Wrap(foot.StepYawFrom - yaw, -Mathf.Pi, Mathf.Pi);
+                    foot.TurnYaw = (1f - arrive) * TurnBetween(yaw, foot.StepYawFrom);
                     _weightTarget += WeightOff(elapsed) * (foot == _feet[0] ? -1f : 1f);
                     continue;
                 }
-            }
-            foot.TurnAt = foot.HeldAt;
-            foot.TurnLift = 0f;
+                foot.Hold(closing, yaw);
+            }
             // A held foot keeps its world yaw while the body turns above it.
-            foot.TurnYaw = (float)Mathf.Wrap(foot.HeldYaw - yaw, -Mathf.Pi, Mathf.Pi);
-        }
-    }
+            foot.Pin(TurnBetween(yaw, foot.HeldYaw));
+        }
+    }
+
+    /// <summary>
+    /// Signed turn in radians that leads from one yaw to the other the short way round.
+    /// </summary>
+    private static float TurnBetween(float from, float to) =>
+        Mathf.Wrap(to - from, -Mathf.Pi, Mathf.Pi);
 
     private static Vector2 NaturalAt(Skeleton3D skeleton, Transform3D toWorld, Foot foot)
     {
@@ -503,6 +492,27 @@
             Planted = 1f;
             StepT = -1f;
         }
+
+        /// <summary>
+        /// Plants the foot at a horizontal world position and yaw, ending any step in progress.
+        /// </summary>
+        public void Hold(Vector2 at, float yaw)
+        {
+            StepT = -1f;
+            HeldAt = at;
+            HeldYaw = yaw;
+        }
+
+        /// <summary>
+        /// Aims the leg at the held position without lift, with the foot turned by the given yaw
+        /// relative to the body.
+        /// </summary>
+        public void Pin(float relativeYaw)
+        {
+            TurnAt = HeldAt;
+            TurnLift = 0f;
+            TurnYaw = relativeYaw;
+        }
     }
 
     private bool Bind(Skeleton3D skeleton)
